Writing a leader point through this tag wrapper only works when the tag is already set up for it. If the tag has no leader, setting the elbow or the end fails inside Revit. If the leader end is attached to the tagged element, setting the end fails as well. Callers have to know these Revit rules and fix up the tag themselves before every write. We want an opt-in way for the wrapper to make the tag ready for the write on its own. Today's behaviour must stay the default, so existing callers see no difference.

Today the four leader accessors simply forward to the native tag. SetLeaderElbow assigns tag.LeaderElbow = p, and SetLeaderEnd assigns tag.LeaderEnd = p. The Reference argument is ignored in both, because in this API version a tag points at a single reference. The header comment says this directly: leader elbow and leader end reads and writes go to the tag's own properties.

The trouble is that those native properties carry preconditions. Revit only accepts a LeaderElbow when HasLeader is true. It only accepts a LeaderEnd when the tag has a leader and LeaderEndCondition is Free. In any other state the assignment throws, probably an InvalidOperationException. A caller who just wants to place a leader end at a point, for example after moving a tag head, has to check HasLeader, switch it on, check the end condition and switch it too, and only then call the wrapper. That knowledge belongs in the wrapper that owns these calls, not in every caller.

I could make the setters always prepare the tag. But that changes what existing callers get. A tag without a leader would suddenly grow one, and an attached end would silently become free, where today the caller gets an exception and can decide. So I want an option, off by default. I'll make it a public bool auto-property, PrepareLeaderOnWrite, on the implementation class. Then a caller that holds the wrapper can turn it on once, and the interface methods keep their signatures. Extra parameters on the setters would have forced a change on the IIndependentTag interface and on every implementation of it. A property on the implementation avoids that.

The shared logic goes into one private static helper, PrepareLeader(tag, freeEnd). It sets HasLeader to true only when it is false. When freeEnd is asked for, it sets LeaderEndCondition to LeaderEndCondition.Free only when it is not already Free. Writing a property only when it differs avoids needless changes to the element. The order matters. The end condition can probably only be changed once the tag has a leader, so HasLeader comes first. SetLeaderElbow calls the helper with freeEnd false, because an elbow makes sense on an attached leader too. I believe Revit accepts the elbow there, though that still has to be checked against the API. SetLeaderEnd calls it with freeEnd true.

The simple name LeaderEndCondition inside the helper resolves to the enum type from Autodesk.Revit.DB. The class has no member of that name, so the comparison and the assignment read cleanly without qualification, and no new using is needed.

Take an example. A tag has HasLeader false, and someone calls SetLeaderEnd(tag, reference, new XYZ(1, 2, 0)). Under the present lines, and under the new lines with the option left false, Revit rejects the assignment and the call throws. With PrepareLeaderOnWrite set to true, the helper turns HasLeader to true and LeaderEndCondition to Free, and then LeaderEnd becomes (1, 2, 0). Now take a tag that already has a leader with an attached end, and call SetLeaderElbow with the option on. HasLeader is already true, so nothing is touched except LeaderElbow itself, and the end stays attached.

Some edge cases stay as they are. The getters are unchanged, so reading an elbow or end from a tag without a suitable leader behaves exactly as today. The option only covers writes, and the property comment says so. All writes still need an open transaction, just as the bare assignments always did; the helper adds no transaction handling of its own. A null point is passed straight through to Revit, as before. The header comment at the top of the file becomes false as soon as writes may touch HasLeader and LeaderEndCondition, so I'll reword it to mention the opt-in preparation.

Nothing else in the file depends on the leader methods. GetTags, GetTaggedLocalElementIds, GetTaggedReferences and the empty SetTaggedReferences stay untouched. The option defaults to false because it is a plain auto-property, so any code that creates the implementation today gets identical behaviour.

Tests would run against a small document with a tagged element. With the option off, SetLeaderEnd on a tag without a leader should still throw. With the option on, the same call should leave HasLeader true, LeaderEndCondition Free and LeaderEnd equal to the given point. SetLeaderElbow with the option on, on a tag whose end is attached, should leave LeaderEndCondition at Attached. A tag that already has a free end should come through unchanged apart from the new point.

@@ -2,7 +2,9 @@
  * Wraps a Revit IndependentTag behind a collection-based interface. The single tagged element,
  * element id and reference that this tag exposes are returned as collections holding at most one
  * item, and an empty collection means nothing was found. Leader elbow and leader end reads and
- * writes go directly to the tag's own properties.
+ * writes go directly to the tag's own properties. Writes can optionally prepare the tag first
+ * (turn on its leader and, for the end, make the leader end free) so that Revit accepts the
+ * new point; this is off by default.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -13,6 +15,13 @@
 {
     public class IIndependentTagImpl : IIndependentTag
     {
+        /// <summary>
+        /// When true, SetLeaderElbow and SetLeaderEnd first turn on the tag's leader, and SetLeaderEnd
+        /// also makes the leader end free, so that the new point can be written. When false (the
+        /// default), the point is written as is and the tag must already have a suitable leader.
+        /// </summary>
+        public bool PrepareLeaderOnWrite { get; set; }
+
         /// <summary>
         /// Builds a new list on each call, so a caller can change it without affecting the tag.
         /// </summary>
@@ -60,6 +69,8 @@
 
         public void SetLeaderElbow(Autodesk.Revit.DB.IndependentTag tag, Reference reference, XYZ p)
         {
+            if (PrepareLeaderOnWrite)
+                PrepareLeader(tag, false);
             tag.LeaderElbow = p;
         }
 
@@ -70,7 +81,22 @@
 
         public void SetLeaderEnd(Autodesk.Revit.DB.IndependentTag tag, Reference reference, XYZ p)
         {
+            if (PrepareLeaderOnWrite)
+                PrepareLeader(tag, true);
             tag.LeaderEnd = p;
+        }
+
+        /// <summary>
+        /// Turns on the leader if the tag has none and, when freeEnd is set, switches an attached
+        /// leader end to free. Properties that already hold the wanted value are left untouched.
+        /// </summary>
+        private static void PrepareLeader(Autodesk.Revit.DB.IndependentTag tag, bool freeEnd)
+        {
+            // The leader must exist before its end condition can be changed.
+            if (!tag.HasLeader)
+                tag.HasLeader = true;
+            if (freeEnd && tag.LeaderEndCondition != LeaderEndCondition.Free)
+                tag.LeaderEndCondition = LeaderEndCondition.Free;
         }
     }
 }
